OrganizationGuestInfo still sends isBlocked, rank and evreRiaOrdersSum, but there is no way to give it real values for them. Every guest therefore goes out as not blocked, with no rank and an order sum of zero, even when the service knows better. A client cannot tell these from true answers.

Code that knows the three values should be able to supply them and have them serialized. Code that supplies nothing must keep working unchanged and get the same output as today. The contract's member names, the existing way of constructing the object and the obsolete markings must stay.

The constructor takes everything the object holds except three members. Its own comment says so: IsBlocked, Rank and EvreRiaOrdersSum are not set, so they always serialize with their defaults. All three are marked Obsolete, yet each still carries a DataMember attribute with its wire name, so they remain part of what a client receives.

This is a fault rather than a harmless leftover, because the defaults are plausible answers. A false under isBlocked reads as a statement that the guest is not blocked. A zero under evreRiaOrdersSum reads as a guest who has never ordered anything. Nothing in the output says that the value was simply never filled in.

Take a guest who is blocked, has a rank, and has orders adding up to 1500. Today the caller can pass the id, the names and the registration string, but has nowhere to put those three facts. The result carries isBlocked as false, rank as null and evreRiaOrdersSum as 0. That is exactly what a brand new guest with no history produces.

Dropping the members from the contract, or suppressing them when they hold defaults, would remove the false answers, but it also changes the shape of the response. Clients that still read those names probably exist, since the members are kept at all. Obsolete tells developers to move away; it does not make wrong values acceptable meanwhile. So I keep the names and attributes as they are and make the values suppliable.

The shortest way to do that is three optional parameters at the end of the constructor. Source callers would still compile, but the constructor's compiled signature would change, and an assembly built against the present one would fail until it is rebuilt. For a type in a contracts namespace that is a poor trade, so the public signature stays exactly as it is.

A second public constructor with all the values would avoid that, but it brings a subtler risk. Some reflection-based serializers handle a type without a parameterless constructor by using its only public one, and give up when there are two. DataContractSerializer does not run constructors at all, but I do not want to bet that nobody reads this type with something else. One public constructor is the safe number here.

What I settle on is a method, WithObsoleteValues, which takes the blocked flag, the rank and the order sum and returns a new object with them filled in. The name tells a caller that these are the legacy members and not something to build new features on. Callers that do not know the values never need to touch it.

Behind it sits a private constructor with the full set of values, which does all the storing. The public constructor forwards its arguments to it, followed by false, null and 0m. Those are the same three values the members hold today, so an object built in the old way serializes as before. The existing assignments are not altered, only reached through one more step, and the parameter names carry over, so anything that reports a parameter by name still reports the same one.

I prefer returning a new object to setting the three members in place. As WhenRegistered shows, its setter is private, and the object is filled at construction. A method that alters an instance already handed to someone else would break that habit. The price is that the method has to list every value once more, and a member added later must be added there too; because the private constructor requires each argument, forgetting one is a compile error, not silent loss.

With the blocked guest from before, the caller builds the object as now and then calls WithObsoleteValues with true, the rank object and 1500m. The returned object holds isBlocked true, that same rank and evreRiaOrdersSum 1500, while the id, names, lists and registration string come from the first object. The first object still holds false, null and 0, so the caller has to use the return value, and the method's documentation says so.

A few edge cases follow from this. A null rank is allowed, because it is already what goes out today and is a fair way to say that a guest has none. Calling the method twice replaces all three values with those from the second call; it does not merge them. The arrays are passed on by reference, so both objects share the same cards, categories and wallet balances, which is fine for an object built only to be sent.

Assigning members marked Obsolete produces compiler warning 612, and a build that treats warnings as errors would stop on it. I wrap just those three assignments in a pragma, so the rest of the constructor still warns normally. The method itself carries no Obsolete attribute, since marking it would make every correct use noisy.

The comment in the constructor about the members always serializing with defaults stops being true, so it has to go. In its place the documentation of the class and of the constructor says where the defaults come from and how to replace them, and each of the three members states what it holds until a value is supplied. That matters because the trap was only noted inside the constructor body, where someone reading the members would miss it.

Tests should pin two things. An object made only with the public constructor serializes isBlocked as false, rank as null and evreRiaOrdersSum as 0, under the same names as now. An object returned by WithObsoleteValues carries the three supplied values, and every other member equals that of the source object, with distinct values used throughout so that two swapped strings would show up. A final check that the source object is unchanged closes it. Callers that know the real values still have to start using the method, and finding them is separate work outside this class.

@@ -3,11 +3,18 @@
 using jalneLio.Service.Contracts.Front.Data;
 
 namespace jalneLio.Service.Contracts.Api.Data.Customer {
+	/// <summary>
+	/// Guest data sent out for an organization. IsBlocked, Rank and EvreRiaOrdersSum are obsolete
+	/// but still part of the contract, so clients may read them. They hold defaults until
+	/// <see cref="WithObsoleteValues" /> supplies the real values.
+	/// </summary>
 	[DataContract]
 	public class OrganizationGuestInfo {
 		/// <summary>
 		/// Cards, categories and wallet balances must not be null, so lists with no entries go out
 		/// as empty arrays. Every other value, including null strings, is stored as given.
+		/// IsBlocked, Rank and EvreRiaOrdersSum start as false, null and 0. A caller that knows
+		/// them should send the result of <see cref="WithObsoleteValues" /> instead.
 		/// </summary>
 		public OrganizationGuestInfo(
 			Guid id,
@@ -35,9 +42,70 @@
 			string personalDataProcessingFrom,
 			string personalDataProcessingTo,
 			bool? isDeleted,
-			string whenRegistered) {
-			// IsBlocked, Rank and EvreRiaOrdersSum are not set here, so they always serialize
-			// with their defaults.
+			string whenRegistered)
+			: this(
+				id,
+				referrerId,
+				name,
+				surname,
+				middleName,
+				comment,
+				phone,
+				cultureName,
+				birthday,
+				email,
+				sex,
+				consentStatus,
+				anonymized,
+				cards,
+				categories,
+				walletBalances,
+				userData,
+				shouldReceivePromoActionsInfo,
+				shouldReceiveLoyaltyInfo,
+				shouldReceiveOrderStatusInfo,
+				personalDataConsentFrom,
+				personalDataConsentTo,
+				personalDataProcessingFrom,
+				personalDataProcessingTo,
+				isDeleted,
+				whenRegistered,
+				false,
+				null,
+				0m) {
+		}
+
+		// Private on purpose: some serializers rely on the type having a single public constructor.
+		private OrganizationGuestInfo(
+			Guid id,
+			Guid? referrerId,
+			string name,
+			string surname,
+			string middleName,
+			string comment,
+			string phone,
+			string cultureName,
+			string birthday,
+			string email,
+			JalneLioUserSex sex,
+			PersonalDataConsentStatus consentStatus,
+			bool anonymized,
+			GuestCardInfo[] cards,
+			GuestCategoryShortInfo[] categories,
+			UserWalletInfo[] walletBalances,
+			string userData,
+			bool? shouldReceivePromoActionsInfo,
+			bool? shouldReceiveLoyaltyInfo,
+			bool? shouldReceiveOrderStatusInfo,
+			string personalDataConsentFrom,
+			string personalDataConsentTo,
+			string personalDataProcessingFrom,
+			string personalDataProcessingTo,
+			bool? isDeleted,
+			string whenRegistered,
+			bool isBlocked,
+			GuestRankInfo rank,
+			decimal evreRiaOrdersSum) {
 			Id = id;
 			ReferrerId = referrerId;
 			Name = name;
@@ -64,6 +132,11 @@
 			PersonalDataProcessingTo = personalDataProcessingTo;
 			IsDeleted = isDeleted;
 			WhenRegistered = whenRegistered;
+#pragma warning disable 612 // obsolete, but still sent to clients
+			IsBlocked = isBlocked;
+			Rank = rank;
+			EvreRiaOrdersSum = evreRiaOrdersSum;
+#pragma warning restore 612
 		}
 
 		[DataMember(Name = "id")]
@@ -117,6 +190,7 @@
 
 		/// <summary>
 		/// Глобальные признаки "Заблокирован"/"Разблокирован"
+		/// Holds false until <see cref="WithObsoleteValues" /> supplies a value.
 		/// </summary>
 		[Obsolete]
 		[DataMember(Name = "isBlocked", IsRequired = false)]
@@ -127,6 +201,7 @@
 
 		/// <summary>
 		/// Ранг гостя.
+		/// Holds null until <see cref="WithObsoleteValues" /> supplies a value.
 		/// </summary>
 		[Obsolete]
 		[DataMember(Name = "rank", IsRequired = false)]
@@ -137,6 +212,7 @@
 
 		/// <summary>
 		/// Общая сумма заказов в evreRia. Только на чтение.
+		/// Holds 0 until <see cref="WithObsoleteValues" /> supplies a value.
 		/// </summary>
 		[Obsolete]
 		[DataMember(Name = "evreRiaOrdersSum")]
@@ -203,5 +279,49 @@
 		/// </summary>
 		[DataMember(Name = "whenRegistered")]
 		public string WhenRegistered { get; private set; }
+
+		/// <summary>
+		/// Returns a new object with the same guest data and the given values for the obsolete
+		/// members that clients may still read. This object is left unchanged, so the returned
+		/// one is the one to send. Both share the same card, category and wallet arrays.
+		/// </summary>
+		/// <param name="isBlocked">Sent as isBlocked.</param>
+		/// <param name="rank">Sent as rank; null if the guest has none.</param>
+		/// <param name="evreRiaOrdersSum">Sent as evreRiaOrdersSum.</param>
+		public OrganizationGuestInfo WithObsoleteValues(
+			bool isBlocked,
+			GuestRankInfo rank,
+			decimal evreRiaOrdersSum) {
+			return new OrganizationGuestInfo(
+				Id,
+				ReferrerId,
+				Name,
+				Surname,
+				MiddleName,
+				Comment,
+				Phone,
+				CultureName,
+				Birthday,
+				Email,
+				Sex,
+				ConsentStatus,
+				Anonymized,
+				Cards,
+				Categories,
+				WalletBalances,
+				UserData,
+				ShouldReceivePromoActionsInfo,
+				ShouldReceiveLoyaltyInfo,
+				ShouldReceiveOrderStatusInfo,
+				PersonalDataConsentFrom,
+				PersonalDataConsentTo,
+				PersonalDataProcessingFrom,
+				PersonalDataProcessingTo,
+				IsDeleted,
+				WhenRegistered,
+				isBlocked,
+				rank,
+				evreRiaOrdersSum);
+		}
 	}
 }
